The standard text-message box opens without any owner window. Whether it ends up centred over the launcher, stays in front of it and blocks clicks on it is left to the platform, so a prompt can get lost behind the window or be bypassed. The box should belong to the window the user is working in whenever there is one. With no window available, it should still appear as it does today.

Today the handler picks one of four `MessageBox.Show` calls based on `message.Button`. Each call passes only the text, title, button set and icon. None passes an owner, so the box is not explicitly parented to any launcher window. Where it appears, and whether it blocks the window behind it, is then up to the platform rather than to us. The handler is registered application-wide for every `TextMessage`, so this affects every prompt the launcher raises. That includes confirmations whose Yes/No answer drives the success or fail callbacks.

I want the box owned by the window the user is looking at. `System.Windows` is already imported, and `MessageBox.Show` has an overload that takes a `Window` owner first. So no new dependency is needed. I could add the owner argument to each of the four existing calls, but the owner may be null, and I'd rather not pass null into that overload. That would mean doubling every call into a null and a non-null variant. Instead I'll route all four branches through one helper that takes the message and the `MessageBoxButton`. The helper shows the box with an owner when it finds one and without when it doesn't. The switch keeps its structure and its mapping from `MessageButton` to `MessageBoxButton`. Only the repeated call collapses to a single line per case.

Choosing the owner needs some care. `Application.Current` can be null, for example when the handler runs outside a WPF application. Reading `Windows` from a thread other than the dispatcher's throws. In both cases the helper returns no owner and falls back to today's ownerless box. Otherwise it prefers a window that is both active and visible. If none is active, it falls back to `MainWindow`, but only when that window is visible, because owning a box by a hidden window would hide the prompt too.

The result handling is untouched. The second switch still maps OK and Yes to `CallSuccessCallback`, and Cancel and No to `CallFailCallback`. `result` still starts as `MessageBoxResult.OK`, so an unhandled `Button` value still shows nothing and completes as success with `MessageResult.Ok`. The comment describing that stays accurate. Callers that register the handler through `Messenger.Default.Register<TextMessage>(DefaultActions.GetTextMessageAction())` see no signature change. The new helpers are private.

Take a `TextMessage` with `Button` set to `YesNo` while the launcher's main window is active. Now the box appears without an owner, and the user presses Yes, which gives `MessageResult.Yes` through the success path. After the change, the same message shows the box owned by that active window, and pressing Yes still gives `MessageResult.Yes`. With no `Application.Current`, the box is shown exactly as before. A test should pin down that the owner lookup yields null without an application or off the dispatcher thread. It should also check that each of the four `MessageButton` values still maps to the same `MessageBoxButton`.

@@ -20,43 +20,23 @@
                 // is completed as success with MessageResult.Ok.
                 var result = MessageBoxResult.OK;
 
-                // Show correct message box
+                // Show correct message box, owned by the active window when there is one
                 switch (message.Button)
                 {
                     case MessageButton.Ok:
-                        result = MessageBox.Show(
-                            message.Text,
-                            message.Title,
-                            MessageBoxButton.OK,
-                            message.Icon);
-
+                        result = ShowMessageBox(message, MessageBoxButton.OK);
                         break;
 
                     case MessageButton.OkCancel:
-                        result = MessageBox.Show(
-                            message.Text,
-                            message.Title,
-                            MessageBoxButton.OKCancel,
-                            message.Icon);
-
+                        result = ShowMessageBox(message, MessageBoxButton.OKCancel);
                         break;
 
                     case MessageButton.YesNo:
-                        result = MessageBox.Show(
-                            message.Text,
-                            message.Title,
-                            MessageBoxButton.YesNo,
-                            message.Icon);
-
+                        result = ShowMessageBox(message, MessageBoxButton.YesNo);
                         break;
 
                     case MessageButton.YesNoCancel:
-                        result = MessageBox.Show(
-                            message.Text,
-                            message.Title,
-                            MessageBoxButton.YesNoCancel,
-                            message.Icon);
-
+                        result = ShowMessageBox(message, MessageBoxButton.YesNoCancel);
                         break;
                 }
 
@@ -86,5 +66,36 @@
                 }
             };
         }
+
+        private static MessageBoxResult ShowMessageBox(TextMessage message, MessageBoxButton button)
+        {
+            var owner = GetOwnerWindow();
+            if (owner == null)
+            {
+                return MessageBox.Show(message.Text, message.Title, button, message.Icon);
+            }
+
+            return MessageBox.Show(owner, message.Text, message.Title, button, message.Icon);
+        }
+
+        private static Window GetOwnerWindow()
+        {
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
     }
 }
